The guild feature window is hard to read while it is open. Every OnGuildRedBoxTimerUpdate hides the tip the player is reading and throws the function list back to its reset scroll position, although the player did nothing.

A timer update should refresh the rows and leave the rest alone: an open tip stays open, a closed one stays closed, and the list keeps its scroll position. If the open tip quotes the guild ranking, it should show the current ranking after the update. Opening the window should still start with no tip and the list at its reset position.

The trouble comes from one method serving two occasions that want different things. The header comment says that Refresh runs on each open and on each OnGuildRedBoxTimerUpdate. The body of Refresh treats both alike: it switches tipObj off before it walks the config table, and once the rows are set it calls view.ResetPosition(). On opening, that is right. On a timer update it undoes whatever the player was doing.

Neither step is needed to bring the rows up to date. Re-filling a row does not depend on the tip panel being hidden, and laying out the grid does not depend on the scroll view returning to its start. They are opening behaviour that sits in shared code, so I want them to belong to OnOpen and leave Refresh with the rows, the layout and whatever is currently displayed.

The first decision is which side gets a new method. I could write a separate handler for the timer and rebind the event to it, but Refresh already is what the event calls according to the header, and the in-place behaviour is the smaller of the two. If Refresh becomes purely in-place, the subscription needs no attention, and OnOpen simply does more around its call: hide the tip, refresh, reset the scroll. A boolean parameter on Refresh would be worse, because the method would then no longer fit directly as a handler without arguments.

Leaving the tip open raises a second question, which is its content. For a Receive entry the text is built at click time from GameCenter.guildMng.GuildRanking. Today a stale ranking is short-lived, because the next update hides the panel. Once the panel survives updates, the number could sit there out of date for as long as the player leaves it open. So the window has to remember which entry the tip belongs to and rebuild the text on each refresh.

For that I add a private field, shownInfo, holding the GuildFunctionRef of the tip on screen, with null meaning no tip. I prefer this to asking tipObj whether it is active, since the active flag says nothing about which entry is displayed, and the text has already lost its "#0#" marker by the time it reaches the label. The source entry is the only thing from which the text can be rebuilt.

The field must be cleared wherever the tip goes away. The close handler already clears the label and deactivates the panel, and opening needs the same outcome, so I move that body into HideTip and let both use it. HideTip sets shownInfo to null first, which means a refresh after the player closes the tip has nothing to rebuild and leaves it closed. The one small difference is that opening now also empties the label, which nobody sees because the panel is hidden at that moment.

The text building needs the same treatment. Right now it sits inside the click handler in three assignments to tipLabel.text, and two of them differ only in what replaces "#0#". Copying that into Refresh would give two versions of the same rule. GetTipText holds the rule once: for a Receive entry it picks the replacement, substitutes it, and for every entry it turns the literal backslash and n into "\r\n". FillTip writes the result if there is a label.

I keep the order of the two replacements as it is, marker first and line breaks second. The current Receive lines chain them that way, so a backslash and n inside the text of entry 133 would also become a line break. Swapping them would quietly change that, and there is no reason to.

Take a Receive entry whose tips text is "Rank #0#\nClaim" with a literal backslash and n, and a ranking of 7. A click today shows "Rank 7", a line break, then "Claim", and the new lines give the same string. Suppose the ranking then becomes 5 and an update arrives. Under the present lines the panel is switched off and the player has to click again. Under the new ones the panel stays, and the label reads "Rank 5", a line break, then "Claim".

With a ranking of 0 the present code uses the textReplace of entry 133 in place of the number, and GetTipText makes the same comparison with 0. If a guild gains its first rank while the tip is open, the next refresh replaces that wording with the number. For an entry of any other type, "#0#" is not touched at all, neither before nor after, and rebuilding its text from the same entry gives the same string.

On a refresh I only write the label and never activate tipObj. Activation stays with the click. If something else were to hide the panel, an update should not bring it back uninvited, so the refresh path has no business calling SetActive on it. This also keeps the rule simple: clicks open, HideTip closes, updates only change the text.

For the list, I keep grid.Reposition() on every refresh. An update can create a row for a config id that has none yet, and such a row needs a cell. Reposition arranges the children of the grid and is a different thing from ResetPosition on the scroll view, so I expect the offset to survive. A UIGrid set to keep its content within the panel could still nudge it, which is probably not how this grid is configured, but it is worth a look in the prefab. In OnOpen the scroll reset comes after Refresh, so it still sees the finished layout, as it does now.

A few things deserve pinning down in a check of this window. Open a tip, raise the update event, and the panel should still be active with the same text when the ranking is unchanged and with the new number when it differs. Close the tip, raise the event, and it should stay hidden. Scroll the list, raise the event, and the offset should hold. Then close and reopen the window with a tip left open, and it should come up with no tip and the list at its reset position.

The header comment also has to change, because it describes opening and timer updates as the same operation and says nothing of how they treat the tip and the scroll position. I rewrite it to state the split, since that is what the next reader needs to know before touching Refresh. The comment about the scroll reset inside Refresh would be false as well, so it now says where the reset happens. The remarks about text 133 and the line breaks move along with the code they explain.

@@ -1,8 +1,10 @@
 /*
  * Guild feature window. On each open, and on each OnGuildRedBoxTimerUpdate, Refresh walks the
  * guild function config table and keeps one GuildNewFunctionUI per config id, creating missing
- * rows and re-filling existing ones. Every row reports clicks to RefreshFunctionItem, which opens
- * a tip panel with that entry's tips text; closeTip clears and hides the panel.
+ * rows and re-filling existing ones. Refresh works in place: an open tip stays open with its text
+ * rebuilt, and the scroll position is kept. Only OnOpen hides the tip and resets the scroll view.
+ * Every row reports clicks to RefreshFunctionItem, which opens a tip panel with that entry's tips
+ * text; closeTip clears and hides the panel.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     /// Rows keyed by config id; rows are added but never removed.
     /// </summary>
     private Dictionary<int, GuildNewFunctionUI> allItems = new Dictionary<int,GuildNewFunctionUI>();
+    /// <summary>
+    /// Entry whose tip is on screen; null while the tip is closed.
+    /// </summary>
+    private GuildFunctionRef shownInfo = null;
     
     void Awake() 
     {
@@ -32,7 +38,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Opening starts clean: no tip, and the list at its reset position once the rows are laid
+        // out.
+        HideTip();
         Refresh();
+        if (view != null)
+        {
+            view.ResetPosition();
+        }
     }
 
     protected override void OnClose()
@@ -56,6 +69,15 @@
 
     private void CloseTip(GameObject _obj)
     {
+        HideTip();
+    }
+
+    /// <summary>
+    /// Clears and hides the tip and forgets its entry, so later refreshes leave it closed.
+    /// </summary>
+    private void HideTip()
+    {
+        shownInfo = null;
         if (tipLabel != null)
         {
             tipLabel.text = string.Empty;
@@ -66,13 +88,12 @@
         }
     }
 
+    /// <summary>
+    /// Updates the rows and the text of an open tip in place. It neither opens nor closes the tip
+    /// and does not scroll the list.
+    /// </summary>
     private void Refresh()
     {
-        // The tip is hidden on each refresh.
-        if (tipObj != null)
-        {
-            tipObj.SetActive(false);
-        }
         FDictionary dic = ConfigMng.Instance.GetGuildFunctionRefTable();
         foreach (GuildFunctionRef info in dic.Values)
         {
@@ -92,13 +113,14 @@
         }
         if (grid != null)
         {
-            // Grid layout and scroll reset run after all rows are set, so the view starts from its
-            // reset position.
+            // Grid layout runs after all rows are set, so new rows get their cell. The scroll
+            // position is left alone here; OnOpen resets it.
             grid.Reposition();
         }
-        if (view != null)
+        if (shownInfo != null)
         {
-            view.ResetPosition();
+            // The ranking quoted in an open tip may have changed since the click.
+            FillTip(shownInfo);
         }
         
     }
@@ -112,30 +134,38 @@
         {
             tipObj.SetActive(true);
         }
-        if (data.type == GuildFunctionType.Receive)
+        shownInfo = data;
+        FillTip(data);
+    }
+
+    /// <summary>
+    /// Writes the entry's current tip text; whether the panel is visible is not changed here.
+    /// </summary>
+    private void FillTip(GuildFunctionRef _info)
+    {
+        if (tipLabel != null)
         {
-            if (tipLabel != null)
-            {
-                if (GameCenter.guildMng.GuildRanking == 0)
-                {
-                    // For Receive entries, "#0#" becomes text 133 when the guild is unranked, or
-                    // the ranking number otherwise. In every case, a literal backslash followed by
-                    // n in the config text becomes a real line break.
-                    tipLabel.text = data.tips.Replace("#0#", ConfigMng.Instance.GetTextReplaceConfigRef(133).textReplace).Replace("\\n", "\r\n");
-                }
-                else
-                {
-                    tipLabel.text = data.tips.Replace("#0#", GameCenter.guildMng.GuildRanking.ToString()).Replace("\\n", "\r\n");
-                }
-            }
+            tipLabel.text = GetTipText(_info);
         }
-        else
+    }
+
+    /// <summary>
+    /// Builds the tip text of an entry from its config text and the current guild ranking.
+    /// </summary>
+    private string GetTipText(GuildFunctionRef _info)
+    {
+        string tips = _info.tips;
+        if (_info.type == GuildFunctionType.Receive)
         {
-            if (tipLabel != null)
-            {
-                tipLabel.text = data.tips.Replace("\\n", "\r\n");
-            }
+            // For Receive entries, "#0#" becomes text 133 when the guild is unranked, or the
+            // ranking number otherwise.
+            string ranking = GameCenter.guildMng.GuildRanking == 0
+                ? ConfigMng.Instance.GetTextReplaceConfigRef(133).textReplace
+                : GameCenter.guildMng.GuildRanking.ToString();
+            tips = tips.Replace("#0#", ranking);
         }
+        // In every case, a literal backslash followed by n becomes a real line break.
+        return tips.Replace("\\n", "\r\n");
     }
 
     /// <summary>
